Every change on the staff panel throws away the user's place in the list. After editing a worker, adding one or deleting one, the list reloads and nothing is selected, so the user has to find the row again. Until they do, Edit stays disabled.

The panel should keep the selection meaningful after a change:
- After an edit, the same worker should still be selected if it is still there.
- After an add, the new worker should be selected.
- After a delete, the worker that moved into the removed one's place should be selected, or the last one if the removed worker was at the end.

The first load of the panel should still start with nothing selected.

Today the three paths that change data all end the same way. OnCloseEdit, the success branch of WorkerDeleteExecute and the success branch of WorkerAddExecute each assign `ListItems = _serviceWorkers.GetItems<CWorker>()` and then set `SelectedItem = null`. The comment in OnCloseEdit says it plainly: it drops the selection rather than restoring it. The header comment of the file says every change clears the selection.

That matters more here than on a plain list, because OkCanExecute returns `_SelectedItem != null`. After every successful edit, the Edit command becomes unavailable until the user clicks a row again. Adding is the worst case. WorkerAddExecute creates an empty `new CWorker()`, and the obvious next step is to open it for editing, but the user first has to find the blank row in the reloaded list.

The list is a fresh `List<CWorker>` on every reload, so the old `_SelectedItem` reference is never in the new list. Restoring a selection therefore has to go through identity rather than reference. The only identity the panel already relies on is `Id`: it is passed to `WorkerItemVm`, and `DeleteItem` receives it. I don't know the declared type of `Id`, so I compare with `object.Equals(a, b)`. That compares value types by value and strings by content, and it works whatever the type is. For the lookups I use LINQ (`FirstOrDefault`, `Any`), which needs `using System.Linq;` at the top.

For an edit I add a small helper that looks up, in the current `ListItems`, the worker whose `Id` equals that of a given worker. It returns null when either side is missing. OnCloseEdit reads `_SelectedItem` into a local before reloading, reloads, and selects whatever the helper finds. The dialog is modal, so the selection cannot move between OkExecute and the OnCloseWithOk event; the selected worker at close time is the one that was edited. If the worker vanished meanwhile, the helper returns null and the behaviour is the same as today.

For an add I can't use the return value, because `AddNewItem<CWorker>` only reports a bool. I considered giving the empty `CWorker` an id myself, but that would depend on how the pool assigns keys, which is unknown. A simpler approach is to keep the list as it was before the call, reload on success, and pick the first worker whose `Id` does not appear in the old list. If the list was never loaded, I treat the old list as empty. That is only a corner case (add before initialisation), and it would then pick the first row.

For a delete I take the index of `SelectedItem` in the current `ListItems` after `DeleteItem` succeeds but before the list is replaced. `SelectedItem` came out of that list, so `IndexOf` finds it even by reference. After the reload, a second helper picks the worker at the same index, clamped to the last row, or null when the list is empty or the index was not found.

An example: the list holds workers with ids 1, 2 and 3 and worker 2 is selected. Today, deleting worker 2 leaves [1, 3] with no selection. With the new code the index is 1, the new list has two entries, and worker 3 is selected. Deleting worker 3 at index 2 gives [1, 2]. Index 2 is not below the count of 2, so it clamps to 1 and worker 2 becomes selected. Deleting the only worker leaves an empty list and a null selection.

Editing: if worker 1 is selected and the dialog closes with OK, today the selection ends up null. Afterwards, worker 1 from the freshly loaded list is selected, and Edit stays available. Adding to [1, 2, 3] when the pool stores the new worker as 4 selects worker 4. If the add fails, nothing is reloaded and the selection is untouched, exactly as now.

Some things deliberately stay the same:
- ViewContentInitialize still clears the selection on the first load. There is nothing to keep there.
- The delete path keeps its error box for a missing selection and its confirmation box.
- No public member changes. `ListItems`, `SelectedItem` and the three commands keep their names and types.
- The constructor used by the panel factory is untouched.

I update the header comment, the OnCloseEdit comment and the WorkerAddExecute comment, because each of them states that the selection is cleared.

A test should pin down the delete neighbour rule: middle, last and only element. It should also show that an edit keeps the same `Id` selected, and that a failed add or delete leaves `SelectedItem` unchanged. The add case depends on the pool returning a row whose `Id` was not present before. That should probably be checked against the real pool, since I am assuming new rows get a fresh id.

@@ -1,10 +1,13 @@
 /*
  * Staff panel: loads CWorker items through CPoolWorkers into ListItems and offers edit, add and
  * delete commands. Unlike the other panels here, OpenEditDialog reports that it can execute only
- * while a worker is selected. Each change reloads the whole list and clears the selection. After
- * an edit, the reload happens only through the dialog's OnCloseWithOk event.
+ * while a worker is selected. Each change reloads the whole list and keeps the selection useful:
+ * an edited worker stays selected, a newly added worker becomes selected, and after a delete the
+ * worker that took the removed one's place is selected. The initial load starts with no selection.
+ * After an edit, the reload happens only through the dialog's OnCloseWithOk event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using CoreWpf.Commands;
@@ -148,9 +151,46 @@
         /// <param name="e"></param>
         private void OnCloseEdit(object sender, object e)
         {
-            // Reloads after a successful edit, and drops the selection rather than restoring it.
+            // Reloads after a successful edit and keeps the edited worker selected while it is
+            // still in the list.
+            CWorker edited = _SelectedItem;
             ListItems=_serviceWorkers.GetItems<CWorker>();
-            SelectedItem = null;
+            SelectedItem = FindSameWorker(edited);
+        }
+        /// <summary>
+        /// ищет в текущем списке сотрудника с тем же идентификатором
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <returns></returns>
+        private CWorker FindSameWorker(CWorker worker)
+        {
+            if (worker == null || ListItems == null)
+                return null;
+            return ListItems.FirstOrDefault(w => object.Equals(w.Id, worker.Id));
+        }
+        /// <summary>
+        /// ищет в текущем списке сотрудника, которого не было в прежнем списке
+        /// </summary>
+        /// <param name="before"></param>
+        /// <returns></returns>
+        private CWorker FindAddedWorker(List<CWorker> before)
+        {
+            if (ListItems == null)
+                return null;
+            return ListItems.FirstOrDefault(w => !before.Any(o => object.Equals(o.Id, w.Id)));
+        }
+        /// <summary>
+        /// выбирает сотрудника на месте удалённого, либо последнего в списке
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private CWorker PickNeighbour(int index)
+        {
+            if (ListItems == null || ListItems.Count == 0 || index < 0)
+                return null;
+            if (index >= ListItems.Count)
+                index = ListItems.Count - 1;
+            return ListItems[index];
         }
         #endregion
 
@@ -185,8 +225,9 @@
             if (MessageBox.Show("Вы действительно хотите удалить данные о пользователе '" + SelectedItem.Name + "'?", "предупреждение", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
             if (_serviceWorkers.DeleteItem(SelectedItem.Id))
             {
+                int index = ListItems.IndexOf(SelectedItem);
                 ListItems = _serviceWorkers.GetItems<CWorker>();
-                SelectedItem= null;
+                SelectedItem= PickNeighbour(index);
             }
         }
 
@@ -208,12 +249,13 @@
         }
         private void WorkerAddExecute(object obj)
         {
-            // Adds a freshly constructed CWorker. The list reloads and the selection clears only
-            // when AddNewItem returns true.
+            // Adds a freshly constructed CWorker. Only when AddNewItem returns true does the list
+            // reload and the worker that was not there before become selected.
+            List<CWorker> before = ListItems ?? new List<CWorker>();
             if (_serviceWorkers.AddNewItem<CWorker>(new CWorker()))
             {
                 ListItems = _serviceWorkers.GetItems<CWorker>();
-                SelectedItem = null;
+                SelectedItem = FindAddedWorker(before);
             }
         }
 
